A trap-eating enemy only ever considers the single tile directly in front of it, so raising EatDistance beyond what that tile needs buys no extra range, and designers cannot make an enemy that snatches traps from further away. We want EatDistance to count as real reach: the enemy should stop for the nearest fresh trap on any tile straight ahead within that distance, and eat the very trap it stopped for. Each tile should still get one chance while it stays in reach, and enemies with an EatDistance of 1 or less should pick their targets as they do today.

Condition turns the enemy's position into a grid index, adds one offset built from the rounded forward vector, and passes the result through GetValidIndex. That yields exactly one candidate tile. EatDistance comes in afterwards, and only as a reason to reject: if the squared distance to that tile's CraftPos is above the square of tile size times EatDistance, the answer is false. Nothing ever looks at a second tile, so the setting can shrink the range but cannot extend it past the neighbour.

Take a flat grid with tile size 2, EatDistance 2, and an enemy at the centre of index (5, 3) facing (0, 0, 1). The offset is (-1, 0), so the present code examines (4, 3) only. With a trap on (3, 3) and nothing on (4, 3) it returns false, although (3, 3) is 4 units away and the squared limit is 16. The enemy has to walk until its own index becomes (4, 3) before that trap is considered at all. An EatDistance of 5 gives the same answer.

The remedy is to repeat the same offset outward from the enemy's index and apply the same distance test to each tile, nearest first. In the example, (4, 3) is at squared distance 4 and holds no trap, then (3, 3) is at 16, which is not greater than 16, so it counts as in reach and Condition returns true. I prefer this to adding a separate depth setting, because EatDistance already states in tiles how far the enemy can eat, and two numbers for one idea could contradict each other.

The number of steps is EatDistance rounded up, with a minimum of one. The distance test normally ends the walk, but a forward vector that rounds to zero on both axes would yield the same tile at every step, and a loop ended by distance alone would never finish. The fixed bound removes that risk. It also makes the compatibility argument simple: with EatDistance 1 or below there is exactly one step, and that step computes the same index and compares the same distance as now.

The edge of the board needs care. GetValidIndex probably clamps an index to the grid, so beyond the border a further step could come back as a tile that is not on the line ahead, especially with a diagonal facing. From the second step on, I stop as soon as the returned index differs from the one requested. The first step keeps accepting the returned tile, because that is how the adjacent tile is treated today.

The memory of visited tiles has to grow too. Today lastPos holds one tile, it changes only when a tile is in reach, and a tile equal to it is refused. With two tiles in reach, a single slot would flip between them and let both trigger again on every check. I keep the tiles that were in reach at the last check that found any, and refuse those. If nothing is in reach, the list stays untouched, just as lastPos does. For a single step this reduces to the present rule.

One detail of that rule is easy to lose. lastPos starts at (0, 0), so that tile is refused until some other tile has been in reach. An empty list would quietly change this for every enemy, so I start the list with Vector2Int.zero. Whether that corner ought to behave this way is a separate question, and I leave it alone.

When a fresh trap is found, the walk stops there and tiles behind it are not recorded. This matters when both (4, 3) and (3, 3) hold traps: the first check picks (4, 3) and remembers only that tile, so a later check from the same spot refuses (4, 3) and still finds (3, 3) fresh. Recording the whole reach at once would burn the second trap's only chance before the enemy had tried for it.

Eat has to change as well. It currently recomputes the adjacent tile when its event fires, so after halting for (3, 3) it would look at (4, 3), find nothing and pay nothing. It needs the tile that was chosen. The visible consequence is that an enemy pushed or turned during the Eat clip no longer eats whatever it then faces; it goes for the trap it stopped for. If that trap has disappeared meanwhile, the existing GroundTrap check still means nothing is eaten and no coins are added.

I copy the chosen tile in OnStartWork, beside the saved speed, instead of letting Eat read what Condition last wrote. If the skill controller keeps evaluating Condition while a skill is running, a second trap in reach could otherwise replace the target halfway through the clip. Whether it does so still has to be checked; if it does, that second trap would also count as already seen. The copy at least guarantees that the first trap is the one eaten.

Tests should fix the (5, 3) example with EatDistance 1 and 2, the two-trap sequence, and a repeated check on one unchanged tile, which must return true at most once. A facing towards the border should never select a tile off the line at the second step. Another case should rotate the enemy between the start and the Eat event and expect the original tile to be cleared. Finally, any existing configuration with EatDistance above 1 deserves a look, since those enemies may now stop earlier than they used to.

@@ -1,14 +1,21 @@
 /*
- * A trap-eating skill. When a ground trap sits on the tile the enemy faces and is within reach,
- * the enemy halts, plays Eat, removes the trap and plays Jump. Prices of eaten traps accumulate in
+ * A trap-eating skill. When a ground trap sits on a tile straight ahead and within EatDistance,
+ * the enemy halts, plays Eat, removes that trap and plays Jump. Prices of eaten traps accumulate in
  * getCoin and are paid to the player only when the controller ends the skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySkill_EatTrap : EnemySkillBase
 {
     private EnemySkill_EatTrapConfig Config;
-    private Vector2Int lastPos;
+    // Tiles in reach at the last check that found any. They are refused until they leave the reach.
+    // The list starts with (0, 0), so that tile is refused until another one has been in reach.
+    private List<Vector2Int> seenTiles = new List<Vector2Int> { Vector2Int.zero };
+    private List<Vector2Int> inReach = new List<Vector2Int>();
+
+    private Vector2Int foundPos; // tile chosen by Condition
+    private Vector2Int eatPos;   // tile the running skill eats from
 
     private float originFactor;
 
@@ -32,32 +39,53 @@
 
     protected override bool Condition()
     {
-        Vector2Int target;
-        EventManager.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out target);
+        Vector2Int origin;
+        EventManager.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out origin);
         // 获取目标对应的索引
-        target += new Vector2Int(-Mathf.RoundToInt(human.transform.forward.z), Mathf.RoundToInt(human.transform.forward.x));
-        // The tile is offset from the facing direction: forward (0,0,1) adds (-1, 0) and forward
-        // (1,0,0) adds (0, 1). The result then passes through GetValidIndex.
-        EventManager.Instance.DispatchUniqueEvent(TerrainEvent.GetValidIndex, target, out target);
+        // The tiles are offset along the facing direction: forward (0,0,1) adds (-1, 0) per step and
+        // forward (1,0,0) adds (0, 1). Each result then passes through GetValidIndex.
+        Vector2Int step = new Vector2Int(-Mathf.RoundToInt(human.transform.forward.z), Mathf.RoundToInt(human.transform.forward.x));
+        var tiles = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles);
+        float tileSize = GlobalInfos.Get<float>(TerrainAttribute.Size);
+        int maxSteps = Mathf.Max(1, Mathf.CeilToInt(Config.EatDistance));
+        bool found = false;
+
+        inReach.Clear();
+        // The nearest fresh trap wins. Tiles behind it stay unrecorded and keep their chance.
+        for (int i = 1; i <= maxSteps && !found; i++)
+        {
+            Vector2Int ahead = origin + step * i;
+            Vector2Int target;
+            EventManager.Instance.DispatchUniqueEvent(TerrainEvent.GetValidIndex, ahead, out target);
+            // Past the first step, a corrected index is no longer on the line ahead.
+            if (i > 1 && target != ahead)
+                break;
+
+            var dis = tiles[target.x, target.y].CraftPos - human.transform.position;
+            // Squared distances are compared. For example, tile size 2 and EatDistance 1 allow squared
+            // distances up to 4.
+            if (dis.sqrMagnitude > Mathf.Pow(tileSize * Config.EatDistance, 2))
+                break;
+
+            inReach.Add(target);
+            if (!seenTiles.Contains(target) && TrapManager.Instance.TrapMap[target.x, target.y].GroundTrap)
+            {
+                foundPos = target;
+                found = true;
+            }
+        }
+
         #region 是否需要更新技能目标
-        var placeholder = lastPos;
-        var dis = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[target.x, target.y].CraftPos - human.transform.position;
-        float tileSize = GlobalInfos.Get<float>(TerrainAttribute.Size);
-        // Squared distances are compared. For example, tile size 2 and EatDistance 1 allow squared
-        // distances up to 4.
-        if (dis.sqrMagnitude > Mathf.Pow(tileSize * Config.EatDistance, 2))
-            return false;
-        // lastPos changes only once a tile is in reach, and the same tile is refused twice in a
-        // row. A tile therefore triggers again only after another in-reach tile has been seen.
-        lastPos = target;
-        if (target == placeholder)
-            return false;
+        // seenTiles changes only once a tile is in reach. A tile therefore triggers again only
+        // after a check that had other tiles in reach but not this one.
+        if (inReach.Count > 0)
+        {
+            seenTiles.Clear();
+            seenTiles.AddRange(inReach);
+        }
         #endregion
 
-        if (TrapManager.Instance.TrapMap[target.x, target.y].GroundTrap)
-            return true;
-
-        return false;
+        return found;
     }
 
     public override void OnStartWork()
@@ -66,6 +94,8 @@
         // The previous speed is saved so that EndWork restores it instead of a fixed value.
         originFactor = human.SpeedFactor;
         human.SpeedFactor = 0;
+        // The tile is fixed here so that a later Condition check cannot swap it during the clip.
+        eatPos = foundPos;
     }
 
     public override void EndWork(bool isInterrupt)
@@ -83,12 +113,9 @@
 
     private void Eat()
     {
-        Vector2Int target;
-        // The target is recomputed at the Eat event after the Eat clip, so it may differ from the
-        // one Condition saw.
-        EventManager.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out target);
-        target += new Vector2Int(-Mathf.RoundToInt(human.transform.forward.z), Mathf.RoundToInt(human.transform.forward.x));
-        EventManager.Instance.DispatchUniqueEvent(TerrainEvent.GetValidIndex, target, out target);
+        // The enemy eats from the tile it halted for, even if it was moved or turned since. The trap
+        // may be gone by now, so it is checked again.
+        Vector2Int target = eatPos;
 
         if (TrapManager.Instance.TrapMap[target.x, target.y].GroundTrap)
         {
